A form name template cannot carry its own punctuation. Its parts are joined with nothing between them, so `FirstName, LastName` comes out as "AnnLee", and quoted text is sent to name generation instead of being used as written. The template is also cut at every comma, which breaks an XPath whose predicate contains one. Template authors should be able to place quoted fixed text, commas included, between values, and to use commas inside predicates. If a template looks up values and none has text, the default name should still apply. Templates with unclosed quotes or brackets should split as they do today.

The template is a single string that gets cut with a plain `Split(',')`. Each piece is tried as an XPath, with `//` put in front when it does not already start with a slash, and whatever finds no node and did not start with a slash is handed to the name generation service as an inline template. The results are appended to `sNewFormName` one after the other. Nothing in that scheme stands for "just this text".

The comment on the append states the consequence: nodes "Ann" and "Lee" under `FirstName, LastName` give "AnnLee". An author who wants a space has to find a name template that happens to produce one. The natural attempt, `FirstName, ' ', LastName`, does not work either. The middle piece becomes `//' '`, which is not a valid path, so the selection throws, the catch turns that into "no node", and the quoted piece goes to `MakeNameFromTemplate` with its quotes still on.

The second weakness has the same root. Because the cut ignores context, `//Item[contains(Code, 'X')]/Title` becomes two fragments. The first, `//Item[contains(Code`, is invalid and starts with a slash, so it contributes nothing. The second, `'X')]/Title`, is invalid too, but it has no leading slash, so it is sent off as an inline name template. The author wrote a correct path and gets something unrelated.

So the splitting has to know about quotes and square brackets, and the loop needs a third kind of component. I use quotes for fixed text because XPath already writes strings that way, and either quote character works. That also answers the escaping question without more syntax: text containing an apostrophe goes in double quotes, and the reverse. Text that needs both kinds can be written as two neighbouring quoted parts.

Take `LastName, ', ', FirstName` with nodes "Lee" and "Ann". Today it splits into four pieces, the middle two being a lone quote each, so the name is "Lee", then whatever the service returns for `'` twice, then "Ann". With the new splitting there are three components, the middle one is recognised as fixed text, and the name is "Lee, Ann".

The obvious alternative is a separator setting on the control, next to `TemplateName`. I decide against it. It would give one separator for the whole name, could not express "Invoice 12 (Lee)", and would do nothing for commas in predicates. Keeping everything inside the template also means a control defined today needs no new field.

The main risk is existing templates that contain quote characters for other reasons. An apostrophe in the middle of a word must not open a quoted run, or `John's form, Mary's form` would lose its comma. A quote therefore counts only as the first visible character of a component or inside square brackets. Both apostrophes in that example are ordinary characters, and it still splits in two.

Parentheses I leave out on purpose. In the paths this loop can select, function calls sit inside a predicate, so the square brackets already protect their commas. Counting parentheses as well would alter inline text such as `Request (A, B)`, which today becomes two components, for no gain. A closing bracket with no opening one is likewise just a character.

If a quote or a bracket is still open at the end, the template is not well formed under the new reading. I fall back to the plain split for the whole string in that case. Guessing where the author meant to close it would be worse, and the plain split is exactly what such a template gets at present.

The default name needs care. It applies when `sNewFormName` is empty, which today happens when every part produces nothing. With fixed text, `'Invoice ', Number` and an empty `Number` would give "Invoice ", which is not empty, and the form would be saved under a label with no value. So I track whether the template looks anything up and whether any lookup returns text. If it does and none did, the name is cleared and the existing default takes over. A template made only of fixed text, such as `'Expense claim'`, looks nothing up, so that text is the name.

I considered dropping a separator when its neighbour is empty, so that `FirstName, ' - ', LastName` without a last name would not end in a dash. The rule gets murky as soon as text comes in pairs, like an opening and a closing parenthesis around a value. Writing fixed text exactly as given whenever at least one value has text is predictable, so "Ann - " is accepted there.

The loop body is already deeply nested, and the longest stretch of it chooses the scope for `global_nt:` and `app_nt:` prefixes. Since I have to know whether that branch returned text, I move it into a private method that returns the string and keep its checks, its prefix removal and its log messages. The service result is appended to an empty string there, as it is appended to the name now, so a null would still read as no text. The splitter and the quote recogniser are private as well. The container hands this class out as `IFormNameControlService`, and nothing in that contract has to move.

Two differences can be noticed in templates that exist already. A component that is wholly quoted stops reaching the service, and a comma inside balanced square brackets stops being a separator. Both are what is wanted, but if the name templates have their own use for quotes or for bracketed lists, that still has to be checked. `SVCoreUtility.TrimStrings` still receives the pieces; judging by its name it trims only the ends, which leaves spaces inside quotes alone.

Tests should pin the "Lee, Ann" case, the same with double quotes, and the `contains(Code, 'X')` path resolving as one component without a service call. They should also cover the default name for `'Invoice ', Number` with an empty node, the fixed name from `'Expense claim'` alone, and `FirstName, LastName` still giving "AnnLee". For compatibility, `John's form, Mary's form` should make two service calls, and a template with an unclosed quote should produce the same pieces as `Split(',')`.

@@ -4,13 +4,15 @@
  * and writes the form name, form-definition version, description, task URL and process-definition
  * name and version into the nodes those XPaths select. Most of these writes happen only when the
  * target node is empty or an update is forced. Form names are built from a comma-separated
- * template whose parts are either XPaths into the same document or inline name templates resolved
- * by the injected name-generation service. GetFormName and GetFormDescription read the first
- * control's fields back out, with fallbacks, and GetUrl builds the link stored in the URL field.
+ * template whose parts are XPaths into the same document, fixed text in quotes, or inline name
+ * templates resolved by the injected name-generation service. GetFormName and GetFormDescription
+ * read the first control's fields back out, with fallbacks, and GetUrl builds the link stored in
+ * the URL field.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using MelriTro.SharedInfra;
 using MelriTro.Workflow;
@@ -33,6 +35,7 @@
         private readonly ILogger<FormNameControlService> _logger;
         /// <summary>
         /// Resolves inline name-template components that do not resolve to a node in the form XML.
+        /// Fixed text in quotes is used as written and never reaches this service.
         /// </summary>
         private readonly ISVNameGenService _nameGenService;
         private readonly FinxContext _finxContext;
@@ -62,6 +65,8 @@
             // FormDefinitionVersion, TemplateName, FieldDescription, UrlFieldName,
             // ProcessDefinitionName and ProcessDefinitionVersion; a missing key reads as null and
             // that step is skipped.
+            // TemplateName is a comma-separated list of XPaths, quoted fixed text and inline name
+            // templates, for example: LastName, ', ', FirstName
             ArrayList al = fz.FormNameControls;
             foreach (Hashtable item in al)
             {
@@ -144,10 +149,16 @@
                                 _logger.LogInformation("Template name is non-null.Template Name: {0}", sFormNameTemplate);
 
                                 //get all of the ,-delimited components first
-                                String[] formNameComponents = sFormNameTemplate.Split(',');
-                                // Parts are split on commas only, so a single component cannot
-                                // contain a comma.
+                                String[] formNameComponents = SplitNameTemplate(sFormNameTemplate);
+                                // Commas inside quoted text or an XPath predicate do not separate
+                                // components, so a component may contain them.
                                 formNameComponents = SVCoreUtility.TrimStrings(formNameComponents);
+
+                                // Fixed text only decorates the values around it. These two flags
+                                // tell whether the template looks up any value at all, and
+                                // whether at least one of the lookups gave some text.
+                                bool bValueExpected = false;
+                                bool bValueFound = false;
 
                                 for (int i = 0; i < formNameComponents.Length; i++)
                                 {
@@ -156,6 +167,18 @@
                                     string componentString = formNameComponents[i].Trim();
 
                                     _logger.LogInformation("Form Name Component: {0}", componentString);
+
+                                    string sFixedText;
+
+                                    // Quoted components are copied into the name without their
+                                    // quotes. They are neither XPaths nor inline templates.
+                                    if (TryReadFixedText(componentString, out sFixedText))
+                                    {
+                                        sNewFormName += sFixedText;
+                                        continue;
+                                    }
+
+                                    bValueExpected = true;
 
                                     // Components that do not start with "/" are searched anywhere
                                     // in the document, so "Title" becomes "//Title".
@@ -187,10 +210,14 @@
 
                                     if (theComponentNode != null)
                                     {
-                                        // Parts are concatenated with no separator. For example,
-                                        // "FirstName, LastName" with nodes "Ann" and "Lee" gives
-                                        // "AnnLee".
-                                        sNewFormName += theComponentNode.InnerText;
+                                        // Parts are concatenated with no separator of their own.
+                                        // For example, with nodes "Ann" and "Lee" the template
+                                        // "FirstName, LastName" gives "AnnLee", and
+                                        // "FirstName, ' ', LastName" gives "Ann Lee".
+                                        string sNodeText = theComponentNode.InnerText;
+
+                                        sNewFormName += sNodeText;
+                                        bValueFound = bValueFound || !String.IsNullOrEmpty(sNodeText);
                                     }
                                     else
                                     {
@@ -202,41 +229,10 @@
                                             // "/": only text originally written without one is
                                             // treated as an inline name template, and the trimmed
                                             // text is passed on.
-                                            componentString = formNameComponents[i].Trim();
-
-                                            _logger.LogInformation("About to generate a name template.");
-
-                                            Guid? tSolGuid = solutionId;
-
-                                            // Templates are solution-scoped and keyed by
-                                            // solutionId by default. The "global_nt:" and
-                                            // "app_nt:" prefixes select the Global or App scope
-                                            // and pass no solution id.
-                                            int tType = (int)tTemplateType.Solution;
-
-                                            if (componentString.StartsWith("global_nt:"))
-                                            {
-                                                tType = (int)tTemplateType.Global;
-
-                                                // Replace removes every occurrence of the prefix
-                                                // text, not just the leading one.
-                                                componentString = componentString.Replace("global_nt:", string.Empty);
-
-                                                tSolGuid = null;
-                                            }
-                                            else if (componentString.StartsWith("app_nt:"))
-                                            {
-                                                componentString = componentString.Replace("app_nt:", string.Empty);
-
-
-                                                tType = (int)tTemplateType.App;
-
-                                                tSolGuid = null;
-                                            }
-
-                                            sNewFormName += _nameGenService.MakeNameFromTemplate(componentString, tSolGuid, tType);
-
-                                            _logger.LogInformation("Generated a name template.");
+                                            string sInlineName = MakeNameFromInlineTemplate(formNameComponents[i].Trim(), solutionId);
+
+                                            sNewFormName += sInlineName;
+                                            bValueFound = bValueFound || !String.IsNullOrEmpty(sInlineName);
                                         }
                                         else
                                         {
@@ -247,6 +243,14 @@
                                     }
                                 }
 
+                                // When every lookup came back empty, the fixed text left over
+                                // does not identify the form, so the default name is used. A
+                                // template made only of fixed text is kept as the name.
+                                if (bValueExpected && !bValueFound)
+                                {
+                                    sNewFormName = "";
+                                }
+
                                 _logger.LogDebug("Form Name: {0}", sNewFormName);
 
                                 // The concatenated name replaces any existing text, including
@@ -256,8 +260,8 @@
                                 bUpdate = true;
                             }
 
-                            // Covers both a missing template and a template whose parts all
-                            // produced nothing.
+                            // Covers both a missing template and a template whose XPaths and
+                            // inline templates all produced nothing, whatever fixed text it holds.
                             if (String.IsNullOrEmpty(sNewFormName))
                             {
                                 _logger.LogInformation("Form Name result is null  Updating to default.");
@@ -388,6 +392,137 @@
         }
 
         /// <summary>
+        /// Splits a form name template into its comma-separated components. A comma does not
+        /// separate when it is inside quoted fixed text or inside the square brackets of an XPath
+        /// predicate. A template that leaves a quote or a bracket open is split on every comma.
+        /// </summary>
+        private static String[] SplitNameTemplate(string template)
+        {
+            List<string> components = new List<string>();
+
+            int start = 0;
+            int bracketDepth = 0;
+            bool atComponentStart = true;
+            // The quote character that closes the current quoted run, or '\0' outside of one.
+            char openQuote = '\0';
+
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+
+                if (openQuote != '\0')
+                {
+                    // Inside quotes only the matching quote has a meaning.
+                    if (c == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+
+                    continue;
+                }
+
+                if (c == ',' && bracketDepth == 0)
+                {
+                    components.Add(template.Substring(start, i - start));
+
+                    start = i + 1;
+                    atComponentStart = true;
+
+                    continue;
+                }
+
+                // Elsewhere a quote is an ordinary character, so an apostrophe within a word of
+                // an inline template does not hide the commas after it.
+                if ((c == '\'' || c == '"') && (atComponentStart || bracketDepth > 0))
+                {
+                    openQuote = c;
+                }
+                else if (c == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (c == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+
+                if (!Char.IsWhiteSpace(c))
+                {
+                    atComponentStart = false;
+                }
+            }
+
+            if (openQuote != '\0' || bracketDepth > 0)
+            {
+                return template.Split(',');
+            }
+
+            components.Add(template.Substring(start));
+
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Recognises a trimmed component that is one quoted text from its first to its last
+        /// character, in single or double quotes, and returns the text between the quotes. There
+        /// is no escaping: text that contains one kind of quote is written in the other kind.
+        /// </summary>
+        private static bool TryReadFixedText(string component, out string fixedText)
+        {
+            fixedText = String.Empty;
+
+            if (component.Length < 2 || (component[0] != '\'' && component[0] != '"'))
+            {
+                return false;
+            }
+
+            // The first matching quote has to be the last character.
+            if (component.IndexOf(component[0], 1) != component.Length - 1)
+            {
+                return false;
+            }
+
+            fixedText = component.Substring(1, component.Length - 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the text of an inline name template. Templates are solution-scoped and keyed
+        /// by solutionId by default. The "global_nt:" and "app_nt:" prefixes select the Global or
+        /// App scope and pass no solution id.
+        /// </summary>
+        private string MakeNameFromInlineTemplate(string inlineTemplate, Guid solutionId)
+        {
+            _logger.LogInformation("About to generate a name template.");
+
+            Guid? tSolGuid = solutionId;
+            int tType = (int)tTemplateType.Solution;
+
+            // Replace removes every occurrence of the prefix text, not just the leading one.
+            if (inlineTemplate.StartsWith("global_nt:"))
+            {
+                inlineTemplate = inlineTemplate.Replace("global_nt:", string.Empty);
+                tType = (int)tTemplateType.Global;
+                tSolGuid = null;
+            }
+            else if (inlineTemplate.StartsWith("app_nt:"))
+            {
+                inlineTemplate = inlineTemplate.Replace("app_nt:", string.Empty);
+                tType = (int)tTemplateType.App;
+                tSolGuid = null;
+            }
+
+            // Appending to an empty string makes a null result read as no text.
+            string result = String.Empty;
+            result += _nameGenService.MakeNameFromTemplate(inlineTemplate, tSolGuid, tType);
+
+            _logger.LogInformation("Generated a name template.");
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the text of the first control's FieldName node. When there are no controls, no
         /// XPath, no node, or only whitespace text, it returns
         /// SVUtility.GetDefaultFormName(procDefName) instead.
